The GPS status page writes latitude and longitude in one fixed notation, whatever the localized text gives for the raw number. Someone comparing the position with a paper map or a handheld receiver usually needs degrees and minutes, or degrees, minutes and seconds, and has to convert by hand.

Let the user step through the three notations while a fix is shown, by tapping the coordinates or pressing the 1 key on devices without a touch screen. The page should start in today's notation and remember the choice until the player closes. Southern and western positions must keep their minus sign.

The status page prints each coordinate by handing the receiver's raw value straight to a localized template: "Lat formated" gets _gps.lat and "Lon formated" gets _gps.lon. Whatever that template does with a number is the only notation a user ever gets. Nothing on the page offers another one, so anybody holding a map marked in minutes and seconds has to do the arithmetic by hand, outdoors, which is exactly where this screen is used.

What I want is a choice of three notations: the present one, degrees with decimal minutes, and degrees with minutes and seconds. The present one has to stay the starting point, and it has to stay literally the same text. So in that mode the raw value still goes into the template untouched, and any numeric format a translation carries keeps applying to it. Only the other two modes pass something different.

Those two modes pass a ready-made string into the same templates. That works because string.Format ignores a numeric format specifier when the argument is a string, so a template with {0} and one with {0:0.00000} both accept it. I prefer this to new localized labels, since new keys would need a translation in every language before the page reads properly. One thing still has to be checked: if a translation writes its own degree sign after the placeholder, the new notations would show a stray second one at the end.

The helper that makes this choice takes and returns object. string.Format boxes its arguments anyway, so the decimal path costs nothing extra, and the helper does not depend on the exact numeric type of lat and lon. Convert.ToDouble turns the boxed value into a double only when a sexagesimal notation is wanted.

The arithmetic has one classic trap. If I split off degrees first and round the minutes while formatting, a value just below a whole degree prints sixty minutes. Take 51.99999999: the naive route gives 51° 60.000', which is not a valid reading. I therefore round once, at the start, to the smallest unit shown, and do the splitting in whole numbers. In thousandths of a minute that value becomes 3120000, which divides into exactly 52° 00.000'. The seconds notation works the same way in tenths of a second, giving 1872000 and so 52° 00' 00.0".

The second trap is the sign. A longitude of -0.1278 has zero whole degrees, and an integer zero carries no minus, so a sign attached to the degrees number would vanish and the position would move to the wrong side of the meridian. I work on the absolute value and write the sign separately. That longitude comes out as -0° 07.668' in the second notation and -0° 07' 40.1" in the third. A value so small that it rounds to nothing drops the minus, because negative zero would only confuse.

For an ordinary latitude such as 51.5074, the present lines give the template the number itself. Under the new lines the first notation does precisely the same, the second gives the template 51° 30.444', and the third gives it 51° 30' 26.6". Last digits of a thousandth of a minute and a tenth of a second correspond to about two and three metres on the ground, which is fine enough for reading a position off a receiver like this.

I keep the minus sign instead of switching to hemisphere letters. Letters would be English on a page whose other texts come from LanguageEngine, and they would need translating. The sign is also what a number carries in today's notation, so stepping through the notations does not change how south and west are recognised. The decimal separator follows the current culture, because the helpers use plain string.Format just as the page does.

For touch, the natural target is the pair of coordinate lines itself. The text block is laid out as five lines with latitude and longitude last, so the target is a rectangle that starts three font heights into the block and is two font heights tall. With a font height of 16 that is a 32-pixel strip across the width of the text. I compute it in OnResize next to the text rectangle, so the two cannot drift apart when the screen is rotated. Taking the whole text block as the target would make a stray tap on the satellite line alter the coordinates, which is surprising.

The tap handler already treats the reconnect button as live only when the state is not HasFix. The coordinates are the mirror image, so their check requires HasFix and sits in an else branch. The two can never both fire, even if the button's old rectangle overlaps the coordinate lines after a fix arrives. base.OnMouseUp is still called in every case, as it is now.

Devices without touch need a key. F2 is taken by reconnect, and I do not want to overload it, since it works regardless of the GPS state. I pick the 1 key and act on it only with a fix; without one it falls through to the default branch and reaches base.InfoScreen_KeyDown as it does today. With a fix the base handler no longer sees that key, which is a visible change in behaviour. The base class probably does nothing with digits, but that is worth confirming.

Where the choice lives matters more than it first appears. The menu opens this page with a new GpsInfoScreen, so an instance field would reset the notation at every opening. A static field survives that and lasts until the player closes. I stop short of saving it to settings: that would bring in a stored format for a preference that takes one tap to restore. Painting, taps and key presses all belong to the UI thread, so the field needs no locking.

After a switch only the coordinate rectangle has to be repainted, in the same spirit as the satellite and location events, which invalidate just the text block. One layout risk remains: the seconds notation may be wider than the decimal number, and on a very narrow screen with a long translated label it could wrap into the line below. That deserves a look on the smallest supported display, though the string is kept as compact as the notation allows.

A test should pin down the conversion more than the drawing: 51.5074 and -0.1278 in all three notations, 51.99999999 carrying to 52 degrees, and a tiny negative value showing no minus. On the interaction side, three steps must return to the starting notation, a tap outside the two lines must change nothing, the 1 key without a fix must still reach the base handler, and a second screen created after a switch must open in the chosen notation.

@@ -5,7 +5,9 @@
  * is true the screen listens to the shared receiver from PlayerObjectAccess.BaseGPS. Its events
  * repaint either the whole screen or just the text block. On touch screens without a fix, a
  * reconnect button is drawn under the text. A tap on it, or F2 on any device, queues a reconnect
- * on the player's UI thread.
+ * on the player's UI thread. With a fix, a tap on the coordinates, or the 1 key, steps through the
+ * notations for latitude and longitude: the plain number, degrees and minutes, and degrees,
+ * minutes and seconds. The choice is shared by all instances and lasts until the player closes.
  */
 using System;
 using System.Text;
@@ -20,6 +22,20 @@
 {
     public class GpsInfoScreen : BaseInfoScreen
     {
+        /// <summary>
+        /// The notations in which latitude and longitude can be shown.
+        /// </summary>
+        private enum CoordinateFormat
+        {
+            Decimal,
+            DegreesMinutes,
+            DegreesMinutesSeconds
+        }
+
+        // Static because the menu creates a new screen each time the page is opened, and the
+        // user's choice should survive that.
+        private static CoordinateFormat _coordFormat = CoordinateFormat.Decimal;
+
         private BaseGPS _gps;
         private bool _inUse;
 
@@ -32,6 +48,8 @@
         Rectangle _textRect = new Rectangle();
         Rectangle _titleRect = new Rectangle();
         Rectangle _reconnectBtnRect = new Rectangle();
+        // The latitude and longitude lines, used to hit-test taps and to repaint them
+        Rectangle _coordRect = new Rectangle();
         
         string _text = string.Empty;
         Font _titleFont;
@@ -131,6 +149,8 @@
             // The text block is five lines tall: status, satellites, HDOP, latitude and longitude.
             // The satellite and location events invalidate only this rectangle.
             _textRect = new Rectangle(_border, _iconRect.Bottom + _border, Width - (2 * _border), 5 * SkinEngine.FixedScreenSizes.FontHeight);
+            // Latitude and longitude are the last two of those five lines.
+            _coordRect = new Rectangle(_textRect.X, _textRect.Y + (3 * SkinEngine.FixedScreenSizes.FontHeight), _textRect.Width, 2 * SkinEngine.FixedScreenSizes.FontHeight);
 
             base.OnResize(e);
         }
@@ -209,13 +229,13 @@
                 rect.Y += textHeight;
                 rect.Height -= textHeight;
 
-                txt = string.Format(LanguageEngine.GetString("Lat formated"), _gps.lat);
+                txt = string.Format(LanguageEngine.GetString("Lat formated"), FormatCoordinate(_gps.lat));
                 g.DrawString(txt, Font, brush, rect);
 
                 rect.Y += textHeight;
                 rect.Height -= textHeight;
 
-                txt = string.Format(LanguageEngine.GetString("Lon formated"), _gps.lon);
+                txt = string.Format(LanguageEngine.GetString("Lon formated"), FormatCoordinate(_gps.lon));
                 g.DrawString(txt, Font, brush, rect);
             }
 
@@ -286,7 +306,81 @@
             {
                 ReconnectAsync();
             }
+            else if (_coordRect.Contains(e.X, e.Y) && _gps.State == GpsState.HasFix)
+            {
+                // The coordinates are drawn only with a fix, so only then can they be tapped.
+                CycleCoordinateFormat();
+            }
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Step to the next coordinate notation and repaint the two coordinate lines.
+        /// </summary>
+        private void CycleCoordinateFormat()
+        {
+            switch (_coordFormat)
+            {
+                case CoordinateFormat.Decimal:
+                    _coordFormat = CoordinateFormat.DegreesMinutes;
+                    break;
+
+                case CoordinateFormat.DegreesMinutes:
+                    _coordFormat = CoordinateFormat.DegreesMinutesSeconds;
+                    break;
+
+                default:
+                    _coordFormat = CoordinateFormat.Decimal;
+                    break;
+            }
+            this.Invalidate(_coordRect);
+        }
+
+        /// <summary>
+        /// Prepare a coordinate for the localized latitude and longitude texts.
+        /// </summary>
+        /// <param name="value">The coordinate in degrees, as the receiver reports it</param>
+        /// <returns>The untouched value for the decimal notation, otherwise a string</returns>
+        private static object FormatCoordinate(object value)
+        {
+            switch (_coordFormat)
+            {
+                case CoordinateFormat.DegreesMinutes:
+                    return FormatDegreesMinutes(Convert.ToDouble(value));
+
+                case CoordinateFormat.DegreesMinutesSeconds:
+                    return FormatDegreesMinutesSeconds(Convert.ToDouble(value));
+
+                default:
+                    // The localized text may hold a numeric format, so it gets the number itself.
+                    return value;
+            }
+        }
+
+        // For example, 51.5074 gives 51° 30.444'
+        private static string FormatDegreesMinutes(double degrees)
+        {
+            // Rounding once to thousandths of a minute, before splitting, means that the minutes
+            // can never be shown as 60.000.
+            long total = (long)Math.Round(Math.Abs(degrees) * 60000);
+            // The sign is written separately because 0 whole degrees cannot carry it.
+            string sign = (degrees < 0 && total > 0) ? "-" : string.Empty;
+            double minutes = (total % 60000) / 1000.0;
+
+            return string.Format("{0}{1}\u00B0 {2:00.000}'", sign, total / 60000, minutes);
+        }
+
+        // For example, 51.5074 gives 51° 30' 26.6"
+        private static string FormatDegreesMinutesSeconds(double degrees)
+        {
+            // Rounded once as above, here to tenths of a second: 36000 to a degree, 600 to a
+            // minute.
+            long total = (long)Math.Round(Math.Abs(degrees) * 36000);
+            string sign = (degrees < 0 && total > 0) ? "-" : string.Empty;
+            long rest = total % 36000;
+            double seconds = (rest % 600) / 10.0;
+
+            return string.Format("{0}{1}\u00B0 {2:00}' {3:00.0}\"", sign, total / 36000, rest / 600, seconds);
         }
 
         private void ReconnectAsync()
@@ -320,6 +414,15 @@
                 case Keys.F2:
                     ReconnectAsync();
                     break;
+                // The counterpart of a tap on the coordinates. Without a fix there are none to
+                // change, so the key is passed on like any other.
+                case Keys.D1:
+                    if (_gps.State != GpsState.HasFix)
+                    {
+                        goto default;
+                    }
+                    CycleCoordinateFormat();
+                    break;
                 default:
                     base.InfoScreen_KeyDown(sender, e);
                     break;
